The model details, the model header and a plain list of fields can only be written as a complete XML document of their own. A caller that has already started a document and wants one of these field lists inside one of its elements cannot get it, because the output always brings its own XML declaration and ends the document.

Let callers ask for any of the three as an element within the document they are writing. The caller's own elements must still be open afterwards, so that it can carry on writing. Calls made the way they are today must produce the same output as now.

`WriteDocument` does two jobs at once. It writes the field list, which is a root element with its content, and it also owns the document around that list: it calls `WriteStartDocument(true)` first and `WriteEndDocument` after the root element is closed. `WriteModelDetails` and `WriteModelHeader` both finish by handing their `xmlTags` to it, so they inherit the same limit. None of the three has a parameter that lets the caller say that a document is already in progress.

The first obstacle is the start call. `XmlTextWriter` accepts `WriteStartDocument` only as the first thing written. If a caller has already written a start tag, the call throws an `InvalidOperationException`, and nothing from the field list reaches the output. The second obstacle would show up as soon as the first one is gone. `WriteEndDocument` closes every element that is still open, and in a nested call that includes the caller's elements. Leaving out only the declaration would therefore not be enough, because the caller's next `WriteEndElement` would find nothing left to close. Both calls have to depend on the same choice.

I add a `nested` flag through a three-argument overload of each method. When it is false, the method opens and ends the document as it does now. When it is true, the two document-level calls are skipped and only the root element with its content is written. The existing two-argument methods stay and pass false. The export code calls `WriteDocument` with several different lists and `WriteModelDetails` with the manifest, always with two arguments, so those calls keep compiling and keep getting a complete document.

I considered having `WriteDocument` look at `xmlTextWriter.WriteState` and skip the declaration whenever the writer has already been used. That needs no new parameter, but it changes what today's signatures do: a call on a writer that is already in use by mistake fails now, and it would silently nest its output instead. It also leaves no way to ask for the bare element on a fresh writer. An explicit flag states the caller's intention and leaves the present failure in place for the old calls.

The caller could also write the list to a separate string and then copy it into its own document with `WriteRaw`. It would have to strip the declaration from that text first, and the raw text would bypass the writer's own indentation. Skipping two calls at the source is much simpler.

Take a writer on which the caller has called `WriteStartElement("outer")`, and a list with two fields. Under the present lines, `WriteDocument(xmlTextWriter, xmlTags)` throws at `WriteStartDocument(true)`. Under the new lines, `WriteDocument(xmlTextWriter, xmlTags, true)` writes the root element with both fields inside `outer` and closes that root element. `outer` is still open, so the caller can add more content and then close it with its own `WriteEndElement`.

Now take a fresh writer and an empty list. The two-argument call gives a declaration with `standalone="yes"` followed by the root element with no fields in it, both before and after this work. With `nested` set to true, the same fresh writer gets the root element alone, without a declaration. That follows naturally from the flag and I see no reason to forbid it, since `XmlTextWriter` allows a fragment that has no declaration.

The `Flush` at the end stays in both cases. It only pushes buffered text to the stream and closes no element, so it does no harm in the middle of a larger document. Keeping it also means that the rule about who closes the writer does not change. The comment about `WriteEndDocument` closing elements left open needs more care. It describes a safety net that exists only when that call is made, so it moves inside the condition, and a second comment explains why the nested case must not make the call. In the nested case, an element left open by mistake would stay open until the caller ends its document.

In `WriteModelDetails` and `WriteModelHeader` the flag is only passed on to `WriteDocument`. It has no part in choosing which fields go into the list, so a nested header or detail list contains the same fields as the standalone one. The class summary speaks only of an XML document, so I widen it to mention the nested form.

A test should compare the two-argument output with the three-argument output for false, for all three methods, and expect identical text. For true, it should open an outer element, write the list, write one more sibling element and close the outer one, then load the result with `XmlDocument`. It should find exactly one declaration if the caller wrote one, the field list as a child of the outer element, and the sibling after it. That last check matters most, because it fails if `WriteEndDocument` is ever called in the nested case.

@@ -4,14 +4,24 @@
 using System.Xml;
 
 /// <summary>
-/// Writes the fields of a model as an XML document.
+/// Writes the fields of a model as an XML document, or as an element inside a document that the
+/// caller is already writing.
 /// </summary>
 internal sealed class XmlDocumentWriter
 {
 	/// <summary>
-	/// Writes the detail fields of the model.
+	/// Writes the detail fields of the model as a complete document.
 	/// </summary>
 	internal static void WriteModelDetails(ManifestBuilder builder, XmlTextWriter xmlTextWriter)
+	{
+		WriteModelDetails(builder, xmlTextWriter, false);
+	}
+
+	/// <summary>
+	/// Writes the detail fields of the model. When nested is true, they are written as an element
+	/// inside the document the caller has open.
+	/// </summary>
+	internal static void WriteModelDetails(ManifestBuilder builder, XmlTextWriter xmlTextWriter, bool nested)
 	{
 		// Create an ArrayList to hold the fields that will be written
 		ArrayList xmlTags = new ArrayList();
@@ -46,14 +56,23 @@
 		}
 
 		// Create the XML out of the fields
-		WriteDocument(xmlTextWriter, xmlTags);
+		WriteDocument(xmlTextWriter, xmlTags, nested);
 
 	}
 
 	/// <summary>
-	/// Writes the header fields of the model.
+	/// Writes the header fields of the model as a complete document.
 	/// </summary>
 	internal static void WriteModelHeader(ManifestBuilder builder, XmlTextWriter xmlTextWriter)
+	{
+		WriteModelHeader(builder, xmlTextWriter, false);
+	}
+
+	/// <summary>
+	/// Writes the header fields of the model. When nested is true, they are written as an element
+	/// inside the document the caller has open.
+	/// </summary>
+	internal static void WriteModelHeader(ManifestBuilder builder, XmlTextWriter xmlTextWriter, bool nested)
 	{
 		// Create an ArrayList to hold the fields that will be written
 		ArrayList xmlTags = new ArrayList();
@@ -76,17 +95,31 @@
 		xmlTags.Add(key);
 
 		// Create the XML out of the fields
-		WriteDocument(xmlTextWriter, xmlTags);
+		WriteDocument(xmlTextWriter, xmlTags, nested);
 
 	}
 
 	/// <summary>
-	/// Writes the document with all the given fields.
+	/// Writes a complete document with all the given fields.
 	/// </summary>
 	internal static void WriteDocument(System.Xml.XmlTextWriter xmlTextWriter, ArrayList xmlTags)
 	{
-		// Passing true writes standalone="yes" into the XML declaration.
-		xmlTextWriter.WriteStartDocument(true);
+		WriteDocument(xmlTextWriter, xmlTags, false);
+	}
+
+	/// <summary>
+	/// Writes all the given fields. When nested is true, only the root element and its content are
+	/// written, so the output can be placed inside an element the caller has open.
+	/// </summary>
+	internal static void WriteDocument(System.Xml.XmlTextWriter xmlTextWriter, ArrayList xmlTags, bool nested)
+	{
+		// WriteStartDocument must be the first call on the writer, so a nested list cannot make it.
+		if (!nested)
+		{
+			// Passing true writes standalone="yes" into the XML declaration.
+			xmlTextWriter.WriteStartDocument(true);
+		}
+
 		xmlTextWriter.WriteStartElement(StringTable2.GetString(1901528799));
 
 		// The null prefix and namespace write this attribute on the root element with no prefix.
@@ -100,9 +133,14 @@
 
 		// Close the root element
 		xmlTextWriter.WriteEndElement();
-		// WriteEndDocument closes any element still open, so an unbalanced WriteField would be
-		// closed here and not fail.
-		xmlTextWriter.WriteEndDocument();
+
+		// In a nested list WriteEndDocument would also close the elements of the caller.
+		if (!nested)
+		{
+			// WriteEndDocument closes any element still open, so an unbalanced WriteField would be
+			// closed here and not fail.
+			xmlTextWriter.WriteEndDocument();
+		}
 
 		// Flush pushes the buffered text to the stream; closing the writer is left to the caller.
 		xmlTextWriter.Flush();
